The class that forwards network, form and OA public calls to the company-specific service repeats the same inline cast of its delegate in every form method, and does another in the public one. The members of INetworkAppService are also split over two regions with the form methods between them. Anyone adding a forwarding method has to copy the cast again, and has to look in two places for the network calls. Each conversion should be written once, and each interface's members should sit together. Signatures, results and exceptions must stay exactly as they are for callers.

The class holds one delegate, _INetworkAppService, typed as INetworkAppService, and passes every call on to it. For GetNetworkInfo and GetNetworkList that is a plain call, because the declared type already has those members. For the form calls the type does not fit, so NewApproveAndRejectModle, LoadWorkFlowData, StopWorkFlow, GetDetailInfo, GetWFList and GetWorkFlowLog each write ((IFormAppService)_INetworkAppService) in front of the call. RetrieveWorkFlow does the same with IOAPublicService.

The cause is simply that the field has one type while the class serves three interfaces. Nothing is broken by it, but the knowledge that the delegate is also expected to be an IFormAppService is spelled out six times, wrapped in double parentheses that hide the only part that differs between the methods, namely the member name and its argument. A seventh form method would mean a seventh copy.

The second awkwardness is the layout. GetNetworkInfo sits in one INetworkAppService region, and GetNetworkList sits in another with the same title, after all the form methods. A reader who opens the first region can reasonably believe it is complete. Since the point of this work is that each interface is dealt with in one place, I want the two network methods side by side in a single region as well.

I give the class two private read-only properties, _IFormAppService and _IOAPublicService. Each returns the delegate cast to the interface it is named after, and each stands at the top of the region for that interface. The names follow the pattern of the existing field, which is an underscore followed by the interface name. The forwarding methods then read like the network ones: _IFormAppService.GetWFList(_IGetWFListDto) has the same form as _INetworkAppService.GetNetworkList(_IGetFLOW_RUNDto).

The obvious alternative is two more fields, filled when the delegate is chosen. I reject it because it moves the moment of failure. Today the cast runs when a form or public call is made, so a delegate that lacks one of the interfaces still serves its network calls and only fails on the calls it cannot answer. Casting at selection time would make the selection itself throw. It would also create three references that have to be kept in step whenever CreateAppService runs again, whereas a property always reads the current delegate.

Using the as operator inside the properties is also wrong here. It would turn a missing interface into null, and the caller would get a NullReferenceException where there is an InvalidCastException now. The header comment documents those two exceptions as separate cases, one for a company that selects nothing and one for a class that lacks the interface, and that distinction helps whoever has to diagnose the failure. A direct cast keeps it.

Take a delegate that is still null and a call to GetWFList. Under the present lines, casting null to IFormAppService succeeds and gives null, and calling GetWFList on it throws NullReferenceException. Under the new lines the property returns that same null, and the call on it throws NullReferenceException just the same. The property itself does not throw in this case, which is worth stating in its comment because it is easy to assume otherwise.

Now take a delegate whose class implements INetworkAppService but not IOAPublicService, and a call to RetrieveWorkFlow. At present the inline cast throws InvalidCastException before anything is forwarded. With the property, the getter performs the same cast and throws the same exception, again before anything is forwarded. The only difference is that the stack trace may show the getter as an extra frame. GetNetworkInfo on that same delegate works before and after, since it never touches either property.

The order of evaluation does not shift either. Each method passes its single parameter straight through, so there is no argument expression whose side effects could fall before or after the cast. The return value goes back untouched. Moving GetNetworkList next to GetNetworkInfo changes only where it stands in the source; its signature and body stay the same, and callers bind to it by name through the class or the interface. Both new members are private, so the public surface does not grow.

The header comment has to follow. It currently says that form and public calls first cast the delegate, which would send a reader looking for casts in methods that no longer contain any. I reword it to name the two properties as the places where the casts happen, and to keep the statement that a missing interface gives InvalidCastException at call time. The comment in GetNetworkInfo, that network calls need no cast, stays true and now also has GetNetworkList directly beneath it.

I leave the signature of RetrieveWorkFlow alone, although its fully qualified Dto types are long. Their short names match types used by GetNetworkInfo, so they probably have to be qualified to avoid ambiguity, and shortening them is a separate question from the casts. I also keep the getters in the plain get form with a body rather than newer shorthand, because the language version the project builds with would still have to be checked.

A test should pin down the forwarding and the two failures. With a delegate that implements all three interfaces, each form method and RetrieveWorkFlow should hand over the same argument object and return the same result object. With no delegate selected, a form call, a public call and a network call should each throw NullReferenceException. With a delegate that has only INetworkAppService, a form call and RetrieveWorkFlow should throw InvalidCastException while GetNetworkList still answers. Because the delegate is private, such a test probably needs reflection to put a stub in place.

@@ -3,8 +3,9 @@
  * public call to it unchanged. CreateAppService is the only place that sets the delegate, so it
  * must run before any forwarding method. A CompanyID other than BRATEREX or JALRINOR leaves the
  * delegate null, and each call then throws NullReferenceException. The delegate is held as
- * INetworkAppService, so form and public calls first cast it to IFormAppService or
- * IOAPublicService. That cast throws InvalidCastException if the chosen class lacks the interface.
+ * INetworkAppService. Form and public calls reach it through _IFormAppService and
+ * _IOAPublicService, the only two places that cast it. The cast runs when a call is made and
+ * throws InvalidCastException if the chosen class lacks the interface.
  */
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Module.OA.Network;
@@ -48,59 +49,73 @@
             // Network calls need no cast, because the field's declared type already exposes them.
             return _INetworkAppService.GetNetworkInfo(_IGetFLOW_RUN_DATADto);
         }
+
+        public OGetFLOW_RUNDto GetNetworkList(IGetFLOW_RUNDto _IGetFLOW_RUNDto)
+        {
+            return _INetworkAppService.GetNetworkList(_IGetFLOW_RUNDto);
+        }
         #endregion
 
         #region IFormAppService 成员
 
+        /// <summary>
+        /// The delegate as IFormAppService. The cast runs on every read, so it always follows the
+        /// instance that CreateAppService set last. A null delegate gives null here, and the call
+        /// made on it then throws NullReferenceException.
+        /// </summary>
+        private IFormAppService _IFormAppService
+        {
+            get { return (IFormAppService)_INetworkAppService; }
+        }
+
         public OApproveDto NewApproveAndRejectModle(IApproveDto _IApproveDto)
         {
-            return ((IFormAppService)_INetworkAppService).NewApproveAndRejectModle(_IApproveDto);
+            return _IFormAppService.NewApproveAndRejectModle(_IApproveDto);
         }
 
         public OLoadWFDataDto LoadWorkFlowData(ILoadWFDataDto _ILoadWFDataDto)
         {
-            return ((IFormAppService)_INetworkAppService).LoadWorkFlowData(_ILoadWFDataDto);
+            return _IFormAppService.LoadWorkFlowData(_ILoadWFDataDto);
         }
 
         public OStopWFDto StopWorkFlow(IStopWFDto _IStopWFDto)
         {
-            return ((IFormAppService)_INetworkAppService).StopWorkFlow(_IStopWFDto);
+            return _IFormAppService.StopWorkFlow(_IStopWFDto);
         }
 
         public OGetDetailInfoDto GetDetailInfo(IGetDetailInfoDto _IGetDetailInfoDto)
         {
-            return ((IFormAppService)_INetworkAppService).GetDetailInfo(_IGetDetailInfoDto);
+            return _IFormAppService.GetDetailInfo(_IGetDetailInfoDto);
         }
 
         public OGetWFListDto GetWFList(IGetWFListDto _IGetWFListDto)
         {
-            return ((IFormAppService)_INetworkAppService).GetWFList(_IGetWFListDto);
+            return _IFormAppService.GetWFList(_IGetWFListDto);
         }
 
         public OGetWorkFlowLogDto GetWorkFlowLog(IGetWorkFlowLogDto _IGetWFLogDto)
         {
-            return ((IFormAppService)_INetworkAppService).GetWorkFlowLog(_IGetWFLogDto);
-        }
-
-        #endregion
-
-        #region INetworkAppService 成员
-
-
-        public OGetFLOW_RUNDto GetNetworkList(IGetFLOW_RUNDto _IGetFLOW_RUNDto)
-        {
-            return _INetworkAppService.GetNetworkList(_IGetFLOW_RUNDto);
+            return _IFormAppService.GetWorkFlowLog(_IGetWFLogDto);
         }
 
         #endregion
 
         #region IOAPublicService 成员
 
+        /// <summary>
+        /// The delegate as IOAPublicService. It is cast on every read, in the same way as
+        /// _IFormAppService.
+        /// </summary>
+        private IOAPublicService _IOAPublicService
+        {
+            get { return (IOAPublicService)_INetworkAppService; }
+        }
+
         public BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.OGetFLOW_RUN_DATADto RetrieveWorkFlow(BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.IGetFLOW_RUN_DATADto _IGetFLOW_RUN_DATADto)
         {
             // For BRATEREX, this reaches RetrieveWorkFlow, the only method there that does
             // workflow work beyond database setup.
-            return ((IOAPublicService)_INetworkAppService).RetrieveWorkFlow(_IGetFLOW_RUN_DATADto);
+            return _IOAPublicService.RetrieveWorkFlow(_IGetFLOW_RUN_DATADto);
         }
 
         #endregion
